Sending a result to the hospital's database always overwrites the order row and clears the mark that the chart has already taken it. A lab correction or repeated send therefore silently replaces a result the hospital has already charted and flags it for pickup again. Callers need a way to send a result only while the chart has not taken it, and a way to tell "already charted" apart from "no such order". Today's behaviour stays the default.

sbSendResult runs one UPDATE on INTERFACE_RESULT. It matches the row on INSUCODE, CHART_NO, RECEPT_NO, ORD_DATE, H_ORD_CD and ORD_SEQ, writes the result columns, sets STAT to 'N', stamps UDAT with now() and sets CDAT to NULL. CDAT is the moment the chart took the result, so every send puts a row back into the waiting state, even one the hospital has already charted. Nothing in the statement looks at CDAT first. The caller only gets back a count of changed rows, and the summary already documents 0 as "the hospital has no such order".

I want this as an option, not a change of behaviour. frmMain calls sbSendResult with sixteen positional strings and reads the returned count. Resending on purpose may be exactly what some workflows rely on. So I add one trailing optional parameter, rbKeepCharted, defaulting to false. The existing call compiles unchanged and runs the same statement. When the flag is true, the only difference is one extra condition, AND CDAT IS NULL, appended to the WHERE clause. A charted row then simply does not match. This keeps the check and the write in a single statement. A separate select before the update would leave a gap in which the chart could take the row between the two calls.

To build the statement conditionally, the verbatim SQL literal moves into a local string. The parameter list passed to clsDaOCS.fnExecute is left exactly as it is. The appended condition has no placeholder, so the positional ? binding stays aligned.

The option makes a 0 ambiguous: either the order does not exist or the chart already has it. The caller needs to tell these apart, because one is a data problem and the other is expected. So I add sbIsCharted. It takes the same six key values in the same order as sbSendResult and selects CDAT for that key with CDAT IS NOT NULL. It returns true when any row comes back. It uses clsDaOCS.fnSelect in the same way sbGetResultInfo does and guards against a null table. The summary of sbSendResult has to mention the flag and the second meaning of 0, or it becomes misleading.

Take an order row whose CDAT is already set to 2024-05-02 09:15:00. Under the present lines, sending a corrected result returns 1, overwrites RESULT and resets STAT to 'N' and CDAT to NULL. With rbKeepCharted left false, the new lines do the same. With rbKeepCharted true, the call returns 0, the row keeps its old result and CDAT, and sbIsCharted for that key returns true. For a key with no row at all, both calls return 0 and false. For a row with CDAT NULL, the flag makes no difference: the update returns 1.

Tests should pin down four things. The default call behaves as before on a charted row. The flagged call leaves a charted row untouched and returns 0. The flagged call still updates an uncharted row. sbIsCharted distinguishes a charted row from a missing one. Duplicate rows under one key would be counted the same way by both statements, so the two stay consistent.

@@ -28,16 +28,36 @@
         /// <summary>
         /// Writes one result into the hospital's order row and marks it waiting for the chart
         /// (STAT 'N'). Returns the rows changed: 0 when the hospital has no such order.
+        /// With rbKeepCharted, a row the chart has already taken (CDAT set) is left as it is and
+        /// also gives 0; sbIsCharted tells the two cases apart.
         /// </summary>
         public static int sbSendResult(string rsOrdSeq, string rsInsuCode, string rsChartNo, string rsOrdDate, string rsReceptNo, string rsExamNo, string rsOrdCd, string rsExamCd,
-                                       string rsReportDate, string rsResult, string rsHL, string rsReference, string rsText, string rsRemark, string rsUnit, string rsReportTime)
+                                       string rsReportDate, string rsResult, string rsHL, string rsReference, string rsText, string rsRemark, string rsUnit, string rsReportTime,
+                                       bool rbKeepCharted = false)
         {
-            return clsDaOCS.fnExecute(mConn, @"UPDATE INTERFACE_RESULT
-                                                  SET EXAM_NO = ?, EXAM_CD = ?, RESULT = ?, HL_FLAG = ?, REF_VALUE = ?, RESULT_TEXT = ?, REMARK = ?, UNIT = ?,
-                                                      REPORT_DATE = ?, REPORT_TIME = ?, STAT = 'N', UDAT = now(), CDAT = NULL
-                                                WHERE INSUCODE = ? AND CHART_NO = ? AND RECEPT_NO = ? AND ORD_DATE = ? AND H_ORD_CD = ? AND ORD_SEQ = ?",
+            string sSql = @"UPDATE INTERFACE_RESULT
+                               SET EXAM_NO = ?, EXAM_CD = ?, RESULT = ?, HL_FLAG = ?, REF_VALUE = ?, RESULT_TEXT = ?, REMARK = ?, UNIT = ?,
+                                   REPORT_DATE = ?, REPORT_TIME = ?, STAT = 'N', UDAT = now(), CDAT = NULL
+                             WHERE INSUCODE = ? AND CHART_NO = ? AND RECEPT_NO = ? AND ORD_DATE = ? AND H_ORD_CD = ? AND ORD_SEQ = ?";
+            if (rbKeepCharted)
+                sSql += " AND CDAT IS NULL";
+
+            return clsDaOCS.fnExecute(mConn, sSql,
                                        rsExamNo, rsExamCd, rsResult, rsHL, rsReference, rsText, rsRemark, rsUnit, rsReportDate, rsReportTime,
                                        rsInsuCode, rsChartNo, rsReceptNo, rsOrdDate, rsOrdCd, rsOrdSeq);
+        }
+
+        /// <summary>
+        /// True when the chart has already taken the hospital's row of this order line (CDAT set).
+        /// </summary>
+        public static bool sbIsCharted(string rsOrdSeq, string rsInsuCode, string rsChartNo, string rsOrdDate, string rsReceptNo, string rsOrdCd)
+        {
+            DataTable dt = clsDaOCS.fnSelect(mConn, @"SELECT CDAT
+                                                         FROM INTERFACE_RESULT
+                                                        WHERE INSUCODE = ? AND CHART_NO = ? AND RECEPT_NO = ? AND ORD_DATE = ? AND H_ORD_CD = ? AND ORD_SEQ = ?
+                                                          AND CDAT IS NOT NULL",
+                                             rsInsuCode, rsChartNo, rsReceptNo, rsOrdDate, rsOrdCd, rsOrdSeq);
+            return dt != null && dt.Rows.Count > 0;
         }
 
         /// <summary>
